Receipts printed on 58 mm rolls use almost the same type sizes as those on 80 mm rolls. The business name, the totals, the payments and the closing lines all keep their wide-roll size, so on the much narrower page they wrap early, and the totals print larger than the item lines. A long payment reference also shares its row with the amount. Give narrow rolls proportionate type throughout these parts and put each payment reference on its own row beneath the payment. Receipts on wider rolls must look exactly as they do now, and so must other slips sharing the page setup.

The receipt knows about two kinds of roll, but only part of it acts on that knowledge. Setup picks a 48 mm or a 72 mm page and a default text size of 8 or 8.5 points, and the logo is 13 or 18 mm high. Everything in the receipt body that states its own size ignores the roll: the business name is fixed at 12, the total rows at 8.5, the grand total at 11, and the closing lines at 7.5, 8.5 and 6.5.

The width difference is large. With a horizontal margin of 1.5 mm on each side, the wide page leaves 69 mm for text and the narrow one 45 mm, which is about 196 points against 128. A bold name at 12 points that fits comfortably on the first can easily break on the second. The same goes for a label such as "Subtotal (excl. tax)" that has to leave room for an amount beside it.

There is also an inversion on the narrow roll. Item text there inherits 8 points from the page default, while the subtotal, tax, discount, payment, change and owed rows are forced to 8.5. The secondary rows therefore print larger than the items they summarise. On the wide roll both are 8.5, which suggests the literals are written with that roll in mind and never revisited for the other.

The payment rows have a further problem. The label is the display name followed by the reference in parentheses, and the reference can be any length the sale carries. On 45 mm of usable width a card authorisation or transfer number competes directly with the amount. How TotalRow divides its width is its own business, but shortening the label helps whatever it does. I want the reference beneath the payment on narrow rolls, indented by two spaces in the way the discount row under an item already is.

The smallest fix would be a ternary on the roll at each literal. That spreads the same question over a dozen places and leaves the next person to guess which numbers belong together. Multiplying every size by one factor is no better: the usable widths stand at roughly 0.65 to one, and applying that to 6.5 points gives a little over 4, which is unlikely to be readable from a thermal head. The sizes need to be chosen, not computed.

So I describe each roll once, as a small immutable record called ReceiptLayout with two instances, Wide and Narrow. It holds page width, logo height, the type sizes by role, and whether a reference takes its own row. ReceiptPaper gains LayoutFor, which chooses between the two using the existing IsSmall test. Setup and LogoHeightMm read from the same record, so the roll decision is made in one place and not once per value.

For Wide I copy today's numbers exactly: 72 mm page, 18 mm logo, 12 for the heading, 8.5 for body and rows, 11 for the total, 7.5 for the note and 6.5 for the imprint. For Narrow the page, logo and body stay at 48, 13 and 8, because Setup and LogoHeightMm already return those. The new narrow values are 10 for the heading, 7.5 for rows, 9.5 for the total, 7 for the note and 6 for the imprint. That restores the order of emphasis: the total stands above the items, and the supporting rows sit slightly below them.

Take a 58 mm roll and a sale with a total of 115, of which 15 is tax, in a setup that shows tax. Today the subtotal of 100 and the tax of 15 print at 8.5 points and the total of 115 at 11. Afterwards the first two print at 7.5 and the total at 9.5, with the same amounts and labels. With an 80 mm setting the same sale gives 8.5, 8.5 and 11 both before and after.

For a payment whose reference is "AUTH 004512", the present label is the method's display name plus " (AUTH 004512)" on every roll. On the narrow roll the label becomes just the display name, and a row reading "  AUTH 004512" follows at 7 points. On the wide roll the label keeps its parentheses. A payment with a null or empty reference prints one row on either roll, because a single check for a reference guards both forms.

The boundary does not move. IsSmall compares with less than or equal to 58, so 58 itself is narrow and 59 is wide. A 44 mm setting still gets the 48 mm page, which is wider than that roll. That is a separate limitation of having only two widths, and I do not want to mix it with a question of type. Keeping the page widths in the record at least gives a later third layout an obvious home.

Create can receive null for the paper, and the sales view model does pass null when it prints a finished sale. The existing helpers respond by loading the saved settings themselves, and LayoutFor does the same. I call it inside the page callback, next to Setup, so the choice is made when the document is composed, just as the page size is. Resolving the settings at the top of Create would be tidier, but it would fix them when the document object is built, and a later change to the printer settings would no longer reach it. The cost is one more load per composition in the null case, which is acceptable here.

Other documents share this code. The credit note uses Setup, LogoHeightMm and TearOff, and the document printer uses Setup and TearOff. The signatures stay the same, and the page width, default size and logo height come out the same for both rolls, so those slips do not change. If the credit note sets its own fixed sizes it probably has the same weakness on narrow rolls, but that should be looked at separately.

I leave the fiscal block call and its two numbers alone. What it does with them is defined elsewhere, and if one of them governs a scannable code, shrinking it on a hunch could make it unreadable. That needs checking on a real narrow roll before anyone touches it.

The existing tests use an 80 mm roll and expect a page 204 points wide, which 72 mm still gives. New tests should lay out the same sale at 58 and 59 mm to pin the boundary, and check that the narrow layout's rows are no larger than its body text while its total is larger. A narrow receipt with a referenced payment should show the reference without parentheses on a row of its own, and one without a reference should gain no extra row. A wide receipt with a reference should keep the combined label.

@@ -2,7 +2,8 @@
  * Builds the customer receipt as a PDF on a thermal roll. ReceiptDocument.Create lays out one
  * continuous page as a single column of rows, in this order: header, item lines, totals, payments,
  * fiscal block and closing text. ReceiptPaper turns printer settings into the page width, margins,
- * font size, logo height and a blank tear-off gap. When Create gets a null paper argument, each
+ * type sizes, logo height and a blank tear-off gap, taking the values that depend on the roll from
+ * one of the two ReceiptLayout instances. When Create gets a null paper argument, each
  * ReceiptPaper helper falls back to PrinterSettings.Load on its own.
  */
 using System.Globalization;
@@ -32,6 +33,9 @@
                 // Setup gives the page a continuous size, so its height follows however many rows
                 // the column below adds.
                 ReceiptPaper.Setup(page, paper);
+                // Every explicit text size below comes from the layout, so narrow rolls get
+                // smaller type throughout and not just a smaller default.
+                var layout = ReceiptPaper.LayoutFor(paper);
                 page.Content().Column(column =>
                 {
                     column.Spacing(2);
@@ -45,7 +49,7 @@
                             .Image(logo).FitArea();
                     }
 
-                    column.Item().AlignCenter().Text(business.Name).Bold().FontSize(12);
+                    column.Item().AlignCenter().Text(business.Name).Bold().FontSize(layout.Heading);
                     if (!string.IsNullOrEmpty(business.ShopName))
                         column.Item().AlignCenter().Text(business.ShopName);
                     column.Item().AlignCenter().Text($"Receipt #{sale.Number}");
@@ -86,42 +90,105 @@
                         // The subtotal is derived from the tax-inclusive total. For example, a
                         // Total of 115 with a TaxTotal of 15 prints a subtotal of 100.
                         DocumentStyles.TotalRow(column, "Subtotal (excl. tax)",
-                            DocumentStyles.Money(sale.Total - sale.TaxTotal), size: 8.5f);
-                        DocumentStyles.TotalRow(column, "Tax", DocumentStyles.Money(sale.TaxTotal), size: 8.5f);
+                            DocumentStyles.Money(sale.Total - sale.TaxTotal), size: layout.Row);
+                        DocumentStyles.TotalRow(column, "Tax", DocumentStyles.Money(sale.TaxTotal), size: layout.Row);
                     }
                     if (sale.DiscountTotal > 0)
-                        DocumentStyles.TotalRow(column, "Discounts given", DocumentStyles.Money(sale.DiscountTotal), size: 8.5f);
-                    DocumentStyles.TotalRow(column, "TOTAL", DocumentStyles.Money(sale.Total), bold: true, size: 11f);
+                        DocumentStyles.TotalRow(column, "Discounts given", DocumentStyles.Money(sale.DiscountTotal), size: layout.Row);
+                    DocumentStyles.TotalRow(column, "TOTAL", DocumentStyles.Money(sale.Total), bold: true, size: layout.Total);
 
                     column.Item().PaddingVertical(3).LineHorizontal(0.5f);
-                    // Each payment prints as one row, labelled with its display name plus the
-                    // reference in parentheses when a reference is present.
+                    // Each payment prints as one row, labelled with its display name. A reference,
+                    // when present, follows the name in parentheses on wide rolls and gets its own
+                    // row below the payment on narrow ones, where it would crowd the amount.
                     foreach (var payment in sale.Payments)
+                    {
+                        var hasReference = !string.IsNullOrEmpty(payment.Reference);
                         DocumentStyles.TotalRow(column,
                             PaymentMethods.DisplayName(payment.Method)
-                                + (string.IsNullOrEmpty(payment.Reference) ? "" : $" ({payment.Reference})"),
-                            DocumentStyles.Money(payment.Amount), size: 8.5f);
+                                + (hasReference && !layout.ReferenceOnOwnRow ? $" ({payment.Reference})" : ""),
+                            DocumentStyles.Money(payment.Amount), size: layout.Row);
+                        if (hasReference && layout.ReferenceOnOwnRow)
+                            column.Item().Text("  " + payment.Reference).FontSize(layout.Note);
+                    }
                     // Change and an owed balance each print only when they are positive.
                     if (change > 0)
-                        DocumentStyles.TotalRow(column, "Change", DocumentStyles.Money(change), bold: true, size: 8.5f);
+                        DocumentStyles.TotalRow(column, "Change", DocumentStyles.Money(change), bold: true, size: layout.Row);
                     if (sale.Balance > 0)
                         DocumentStyles.TotalRow(column, "On account (owed)", DocumentStyles.Money(sale.Balance),
-                            bold: true, size: 8.5f);
+                            bold: true, size: layout.Row);
 
                     FiscalBlock.Add(column, sale, 30f, 7f);
 
                     if (BusinessRules.ShowsTax)
-                        column.Item().PaddingTop(6).AlignCenter().Text("Prices include tax.").FontSize(7.5f);
-                    column.Item().AlignCenter().Text("Thank you for your business!").FontSize(8.5f);
+                        column.Item().PaddingTop(6).AlignCenter().Text("Prices include tax.").FontSize(layout.Note);
+                    column.Item().AlignCenter().Text("Thank you for your business!").FontSize(layout.Body);
                     column.Item().PaddingTop(4).AlignCenter()
                         .Text("Generated by ZalveRex, +000 555 010 010")
-                        .FontSize(6.5f).FontColor(Colors.Grey.Darken1);
+                        .FontSize(layout.Imprint).FontColor(Colors.Grey.Darken1);
                     // TearOff is added last, so the blank gap comes after all the printed content.
                     ReceiptPaper.TearOff(column, paper);
                 });
             });
         });
     }
+}
+
+/// <summary>
+/// Everything on a receipt that depends on the roll: page width, logo height, type sizes in points
+/// and where payment references go.
+/// </summary>
+public sealed record ReceiptLayout
+{
+    /// <summary>Layout for rolls wider than 58 mm.</summary>
+    public static readonly ReceiptLayout Wide = new()
+    {
+        PageWidthMm = 72f,
+        LogoHeightMm = 18f,
+        Heading = 12f,
+        Body = 8.5f,
+        Row = 8.5f,
+        Total = 11f,
+        Note = 7.5f,
+        Imprint = 6.5f,
+        ReferenceOnOwnRow = false,
+    };
+
+    /// <summary>
+    /// Layout for rolls of 58 mm or less. The sizes are picked by hand: scaling the wide ones by
+    /// the page width would make the smallest text unreadable.
+    /// </summary>
+    public static readonly ReceiptLayout Narrow = new()
+    {
+        PageWidthMm = 48f,
+        LogoHeightMm = 13f,
+        Heading = 10f,
+        Body = 8f,
+        Row = 7.5f,
+        Total = 9.5f,
+        Note = 7f,
+        Imprint = 6f,
+        ReferenceOnOwnRow = true,
+    };
+
+    /// <summary>Width of the printed page in mm, less than the roll itself.</summary>
+    public float PageWidthMm { get; private init; }
+    /// <summary>Height of the logo box in mm.</summary>
+    public float LogoHeightMm { get; private init; }
+    /// <summary>Business name at the top.</summary>
+    public float Heading { get; private init; }
+    /// <summary>Default text, including the item lines.</summary>
+    public float Body { get; private init; }
+    /// <summary>Subtotal, tax, discount, payment, change and owed rows.</summary>
+    public float Row { get; private init; }
+    /// <summary>The TOTAL row.</summary>
+    public float Total { get; private init; }
+    /// <summary>Tax remark, and payment references on their own row.</summary>
+    public float Note { get; private init; }
+    /// <summary>The grey line at the very bottom.</summary>
+    public float Imprint { get; private init; }
+    /// <summary>True when a payment reference prints below its payment, not beside the name.</summary>
+    public bool ReferenceOnOwnRow { get; private init; }
 }
 
 /// <summary>
@@ -137,6 +204,10 @@
     /// <summary>True for 58mm (or narrower) rolls.</summary>
     public static bool IsSmall(PrinterSettings settings) => settings.PaperWidthMm <= Small;
 
+    /// <summary>The layout that suits the roll in the given or saved settings.</summary>
+    public static ReceiptLayout LayoutFor(PrinterSettings? settings = null)
+        => IsSmall(settings ?? PrinterSettings.Load()) ? ReceiptLayout.Narrow : ReceiptLayout.Wide;
+
     /// <summary>
     /// Only two widths exist: any roll of 58 mm or less gets a 48 mm page at 8 pt, and every other
     /// roll gets a 72 mm page at 8.5 pt. For example, a 76 mm setting is laid out like an 80 mm
@@ -144,17 +215,16 @@
     /// </summary>
     public static void Setup(PageDescriptor page, PrinterSettings? settings = null)
     {
-        var resolved = settings ?? PrinterSettings.Load();
-        var small = IsSmall(resolved);
-        page.ContinuousSize(small ? 48 : 72, Unit.Millimetre);
+        var layout = LayoutFor(settings);
+        page.ContinuousSize(layout.PageWidthMm, Unit.Millimetre);
         page.MarginHorizontal(1.5f, Unit.Millimetre);
         page.MarginVertical(2, Unit.Millimetre);
-        page.DefaultTextStyle(x => x.FontSize(small ? 8f : 8.5f));
+        page.DefaultTextStyle(x => x.FontSize(layout.Body));
     }
 
     /// <summary>Logo height in mm: small on slips so text stays readable.</summary>
     public static float LogoHeightMm(PrinterSettings? settings = null)
-        => IsSmall(settings ?? PrinterSettings.Load()) ? 13 : 18;
+        => LayoutFor(settings).LogoHeightMm;
 
     /// <summary>
     /// Blank space left below the content so the ticket can be torn off the roll.
